The user-setting values on the calendar view model (importance, chosen color and the in-use flag) can all be changed through their public properties. Once one is changed, though, nothing tells a view that it no longer matches the setting that was applied, and there is no way to return to the applied values. A settings screen needs both to enable Save only when there is something to save and to offer Cancel. Please provide a bindable indication that these values differ from the applied setting, and an operation that puts them back. Existing values and notifications should stay as they are.

The view model takes three values from the user setting: IsImportant, Color and IsInUse. Apply(CalendarUserSetting) works each of them out and assigns it straight to the property, and every one of those properties also has a public setter. A view can therefore bind to them in both directions, and as soon as it does, the value on screen can drift away from the setting it came from.

Today that drift leaves no trace. The IsImportant and IsInUse setters each do a single SetProperty call that names only the property itself, and the Color setter names Color and ActualColor. Nothing remembers what was applied, so a screen that wants to enable a Save button has to repeat the rules by itself, including the one that a missing setting means the calendar is in use.

A concrete case shows the gap. Take a calendar with no user setting. Apply gives IsInUse the value true, since calendarUserSetting is null, and Color the value null. If a view then sets IsInUse to false, the present code changes the property and that is all; nobody can ask whether false is the applied value or a fresh choice. With the new code the same step also turns HasSettingChanges to true, and RevertSettingChanges brings IsInUse back to true and the flag back to false.

The second case is color. Suppose the applied setting carries red and the user picks green, then picks red again. At present the property goes red, green, red with nothing else to observe. Under the new lines HasSettingChanges is false, then true, then false again, because it compares values and does not merely record that a setter ran. A plain dirty bit set in each setter would stay true after the return to red, which would offer a save with nothing in it.

The main question is what to compare against. The obvious candidate is the CalendarUserSetting object the view model already holds, recomputing the three values from it on demand. I prefer to keep copies. The setting is a reference that other code also holds, and if someone modifies it in place the baseline would move silently, without any notification. Copies taken in Apply make the meaning precise: the flag says whether the properties differ from what was last applied.

Copies also avoid calling Calendar.GetActualIsImportant from every setter. That method needs both the calendar and the setting, and I have no reason to run it again merely because a color changed. Apply runs it once, as it does now, and keeps the result in appliedIsImportant.

The order inside Apply matters more than it looks. If I stored all three new baseline values first and then assigned the properties, the setter for IsImportant would compare a still old Color with an already new appliedColor, and the flag would jump to true and back during a perfectly ordinary update. A Save button would flicker. So each baseline value is stored directly before its own property is assigned. By the time a setter compares, its own pair matches, and the other pairs are in whatever state they were in before.

That ordering gives the right result in construction as well. Before the first Apply the baseline fields and the property fields both hold their defaults, so each pair already matches and the flag stays false all the way through. It also handles a completed save: if the user picked green over red and a setting with green is then applied, appliedColor becomes green, the Color setter runs its comparison even though the value is the same, and the flag drops to false. This is why the comparison follows SetProperty unconditionally and does not depend on whether the value moved.

I make HasSettingChanges a stored property with a private setter that goes through SetProperty, like the other bindable properties here. A purely computed getter would need its name raised from every setter, whether or not the answer changed. With the stored form, SetProperty probably raises the name only on a real change, though I should confirm that in the base class. I also keep to at most two property names per SetProperty call, because I have only the existing calls to go by.

RevertSettingChanges simply assigns the three baseline values through the public setters, so bindings on the values, on ActualColor and on the flag all hear about it in the usual way. I considered returning early when the flag is false, but that would be wrong in one situation. The value's own notification goes out before the flag is updated, so a handler for Color that wants to refuse a choice would find the flag still false and the revert would do nothing. Without the early return it works from there too.

One edge case is worth stating. With no stored color, choosing a color that happens to equal the calendar's default still counts as a change, because Color goes from null to a value. ActualColor looks the same in that moment, but a chosen color and no choice are different settings, and only one of them follows a later change of the default. Comparing Color and not ActualColor is therefore deliberate.

Applying something new still wins over unsaved choices, as it does today. Apply overwrites all three properties, and the header notes that applying a calendar re-applies the stored setting too. I leave that alone, since keeping local choices across an update would change what callers get. The other view models that call Apply with a setting, or build an instance from a calendar and a setting, receive the same values in the same order, and simply start with the flag false.

Nothing is persisted by this. The flag and the revert act only on the properties and never write to the CalendarUserSetting object, so the screen that saves remains responsible for sending the values and applying the returned setting. The header comment gains a sentence on this, because it describes where the three values come from and a reader would otherwise miss the baseline.

A test should pin down these points: a new instance reports no changes, both with a null setting and with one whose IsInUse is false; changing any one of the three values turns the flag on; returning to the applied value by hand turns it off; reverting restores all three; applying a different setting to an unchanged instance never raises the flag as true, even in between; and modifying the setting object after Apply has no influence on either the flag or the reverted values.

@@ -2,6 +2,9 @@
  * Holds a calendar and the current user's setting for it as bindable properties. Apply(Calendar)
  * copies the calendar's fields, works out ownership from the engine identity and then re-applies
  * the stored user setting. The setting supplies importance, the chosen color and the in-use flag.
+ * These three can also be changed through their properties; HasSettingChanges tells whether they
+ * differ from the values that were applied last, and RevertSettingChanges() restores those values.
+ * Neither of them writes to the user setting itself.
  * ActualColor combines the chosen color with the calendar's default, and attached file links live
  * in a lazily created observable collection that is also exposed through IFileLinkContainer.
  */
@@ -32,6 +35,15 @@
         private Color defaultColor;
         private Color? color;
         private bool isInUse;
+        private bool hasSettingChanges;
+
+        /// <summary>
+        /// The three values as Apply(CalendarUserSetting) last worked them out. They are copies,
+        /// so a setting object that is modified in place later does not move the baseline.
+        /// </summary>
+        private bool appliedIsImportant;
+        private Color? appliedColor;
+        private bool appliedIsInUse;
 
         /// <summary>
         /// Created on first access by AttachedFileLinks, which also hooks its change event.
@@ -112,12 +124,30 @@
         {
             CalendarUserSetting = calendarUserSetting;
 
-            IsImportant = Calendar.GetActualIsImportant(CalendarUserSetting);
-
-            Color = CalendarUserSetting?.Color;
+            // Each applied value is stored right before its property is set, so the pair matches
+            // when the setter compares them. Storing all three first would turn
+            // HasSettingChanges on for a moment while a new setting is taken over.
+            appliedIsImportant = Calendar.GetActualIsImportant(CalendarUserSetting);
+            IsImportant = appliedIsImportant;
+
+            appliedColor = CalendarUserSetting?.Color;
+            Color = appliedColor;
 
             // Example: no setting gives true; a setting whose IsInUse is false gives false.
-            IsInUse = (calendarUserSetting == null || calendarUserSetting.IsInUse);
+            appliedIsInUse = (calendarUserSetting == null || calendarUserSetting.IsInUse);
+            IsInUse = appliedIsInUse;
+        }
+
+        /// <summary>
+        /// Puts IsImportant, Color and IsInUse back to the values that were applied last.
+        /// </summary>
+        public void RevertSettingChanges()
+        {
+            // HasSettingChanges is not checked first: a handler that reacts to one of the
+            // values runs before the flag is updated and must still be able to revert.
+            IsImportant = appliedIsImportant;
+            Color = appliedColor;
+            IsInUse = appliedIsInUse;
         }
 
         #region key
@@ -206,7 +236,11 @@
         public bool IsImportant
         {
             get { return isImportant; }
-            set { SetProperty(ref isImportant, value, nameof(IsImportant)); }
+            set
+            {
+                SetProperty(ref isImportant, value, nameof(IsImportant));
+                UpdateHasSettingChanges();
+            }
         }
 
         #endregion
@@ -238,6 +272,7 @@
             {
                 SetProperty(ref color, value,
                     nameof(Color), nameof(ActualColor));
+                UpdateHasSettingChanges();
             }
         }
 
@@ -258,7 +293,38 @@
         public bool IsInUse
         {
             get { return isInUse; }
-            set { SetProperty(ref isInUse, value, nameof(IsInUse)); }
+            set
+            {
+                SetProperty(ref isInUse, value, nameof(IsInUse));
+                UpdateHasSettingChanges();
+            }
+        }
+
+        #endregion
+
+        #region has setting changes
+
+        /// <summary>
+        /// The value determines if IsImportant, Color or IsInUse differs from the value that
+        /// was applied last.
+        /// </summary>
+        public bool HasSettingChanges
+        {
+            get { return hasSettingChanges; }
+            private set { SetProperty(ref hasSettingChanges, value, nameof(HasSettingChanges)); }
+        }
+
+        /// <summary>
+        /// Called by the setters of the three values, also when the value stays the same,
+        /// because Apply(CalendarUserSetting) may have moved the applied value instead.
+        /// </summary>
+        private void UpdateHasSettingChanges()
+        {
+            // Color is compared rather than ActualColor: choosing a color that equals the
+            // default is still a change when no color was chosen before.
+            HasSettingChanges = IsImportant != appliedIsImportant
+                || Color != appliedColor
+                || IsInUse != appliedIsInUse;
         }
 
         #endregion
